The out-of-band session refresh only ever answers true or false. A false can mean very different things: there was no session, the operation could not be entered, storage could not be read, the session was invalidated, a network failure, a sign-out in the middle, or an unexpected error. These cases need different handling. For example, a transient network failure should not be treated like an invalidated session. Apps cannot tell them apart today.

The manager should keep the reason the latest out-of-band refresh ended, readable at any time. The existing true/false result and all side effects must stay exactly as they are.

The public TryRefreshSessionOutOfBandAsync reduces every way a refresh can end to a bool. It returns false if TryEnterSessionOperationAsync refuses the operation, and false if cachedBas is null. It also returns false when the refresh token read comes back with StorageReadStatus.Unavailable, after calling EndRejectedSessionWhileStorageHolds. When the stored token is missing it resolves the session as invalidated and returns false. For the SessionRefreshOutcome values it returns true only for Refreshed. Invalidated and RejectedWhileStorageUnavailable run their side effects and return false. TransportFailure, StorageUnavailable and SessionChanged fall into a default that also returns false. The two catch blocks turn a SessionEndedBySignOutException and any other exception into false, and only the second one logs.

The method already knows exactly why each path ends. Every return sits on its own branch. That knowledge is simply thrown away at the boundary. A caller that sees false cannot tell whether it is looking at a transient transport failure, an invalidated session or a sign-out. A transport failure is worth retrying later. An invalidated session has already been resolved. A sign-out needs nothing at all. The entitlements code uses the method only as a condition (if await TryRefreshSessionOutOfBandAsync(ct)), and I want that to keep working untouched.

Changing the return type would break those callers. Adding a second public entry point that returns a rich outcome would duplicate the whole flow or push callers to choose between two methods. Instead I keep the public bool method as a thin wrapper. It awaits a private core that returns a new public nested enum, OutOfBandRefreshResult. The wrapper stores that value in a field and returns true exactly when the value is Refreshed. A read-only property, LastOutOfBandRefreshResult, exposes the stored value. The bool contract stays the same on every path, and an app that wants the reason can read it after the call or at any later time.

The enum sits beside the existing SessionRefreshOutcome and public State enums. It has one value per exit of the flow, plus NotAttempted as the zero value, so a manager that has never run an out-of-band refresh reports that honestly. The exits are Refreshed, NotEntered, NoSession, StorageReadUnavailable (the token read found storage unavailable), MissingRefreshToken, Invalidated, RejectedWhileStorageUnavailable, TransportFailure, StorageUnavailable, SessionChanged, SignedOut, Canceled and Failed. MissingRefreshToken and Invalidated both end in ResolveSessionInvalidatedAsync. I keep them apart because "storage had nothing" and "the server rejected the token" are different diagnoses. The same goes for StorageReadUnavailable and RejectedWhileStorageUnavailable: both call EndRejectedSessionWhileStorageHolds, but one comes from the local read and the other from the refresh call.

The private SessionRefreshOutcome enum stays private and unchanged. I map it case by case rather than exposing it, because it is the internal contract of TryRefreshSessionCoreAsync. I also do not want the public surface tied to it. The switch still needs a default branch for the compiler. It maps to Failed, which still means false, exactly as the old default did. The three previously merged outcomes now get explicit cases, and I rewrite their comment to say the session state is left untouched and each is recorded under its own result.

The field is a plain int written with Volatile.Write and read with Volatile.Read, cast to the enum in the property. System.Threading is already imported. Out-of-band refreshes can overlap, since two entitlement checks can each trigger one. I do not lock for this. The value is a single word and the semantics are simply that the last attempt to finish wins. I do not take sessionStateLock either: the record is diagnostic, not session state, and holding that lock around it would couple it to code it has nothing to do with.

Timing matters in one place. The core returns its value from inside the try whose finally awaits EndSessionOperationAsync. If that release throws, the outer catch replaces the pending return with SignedOut, Canceled or Failed, just as it replaced the pending false before. The wrapper records only after the core has fully finished, including the release. So the stored reason is always the one the bool agrees with, and it never shows a state from before the operation was let go.

The general catch keeps logging exactly as before, with the same event name, route, level and "best_effort" tag. It decides between two results. If the exception is an OperationCanceledException and ct has been cancelled, the attempt counts as Canceled; anything else counts as Failed. This split does not change behaviour: cancellation was already swallowed and logged there, and it still is. I update that comment, because "callers only ever see false" is no longer the whole story. The sign-out catch maps to SignedOut and still does not log.

The core itself is the old body with the return values swapped, so the control flow is untouched. ThrowIfSignedOutSince is still checked before the cachedBas test and again under sessionStateLock after the read. The read still goes through BravelyStorageExtensions.ReadSecretAsync. The invalidation and storage-hold calls still run on the same branches and in the same order. The comment about a null token after the read being handled as an invalidated session stays true, and I extend it to say it is recorded as a missing token.

Take a manager whose cachedBas is null. Today the call passes TryEnterSessionOperationAsync, takes the cachedBas branch, releases the operation in the finally and returns false. Under the new lines it returns false the same way, and LastOutOfBandRefreshResult reads NoSession afterwards. Now take a signed-in manager with a cached refresh token whose TryRefreshSessionCoreAsync yields TransportFailure. Today that hits the default and returns false without touching the session. Afterwards it still returns false without touching the session, but the property reads TransportFailure, so an app can decide to try again later instead of treating the account as broken.

A third case shows the split inside invalidation. Take a manager with a session but no refresh token in memory, where ReadSecretAsync returns a non-Unavailable status and DecodeToken yields null. Today it calls ResolveSessionInvalidatedAsync and returns false. The new lines do the same and record MissingRefreshToken. If the token decodes and the server rejects it, the Invalidated case runs, the session is resolved as invalidated, false is returned, and the record is Invalidated.

Nothing else in the file needs to change for this. RestoreAsync and RunRestoreFlightAsync are a separate mechanism and keep their own results. The file header describes the out-of-band refresh as turning outcomes into a bool, so I reword that sentence to mention the recorded reason. The other partial files probably need no change at all. Their only use of this method is as a bool condition, and the property and enum are additions.

Tests should pin the property for each exit. It should read NotAttempted on a fresh manager. It should read NoSession with no cached session, and StorageReadUnavailable when the token read reports unavailable storage. MissingRefreshToken covers an empty read, and Invalidated, RejectedWhileStorageUnavailable, TransportFailure, StorageUnavailable and SessionChanged cover each SessionRefreshOutcome from the core. SignedOut covers a sign-out racing the read, and Canceled a cancelled ct that throws OperationCanceledException. Failed covers any other exception. Each case should also assert that the bool is unchanged from today: true only for Refreshed. The cancellation and generic-exception cases should check that the warning is still logged once.

One more test should run two overlapping refreshes that end differently and check that the property holds whichever finished last. That is the only ordering guarantee the property offers, and it is worth documenting through a test rather than leaving it implied.

@@ -5,8 +5,8 @@
  * charges only this call's share of that wait to the caller's gate budget, and falls back to a
  * holding result while the flight still reads. RunRestoreFlightAsync marks the flight as running,
  * clears the stall rerun count unless storage was unavailable, and clears Reading under
- * sessionStateLock. The out-of-band refresh loads a missing refresh token from storage and turns
- * each refresh outcome or failure into a bool.
+ * sessionStateLock. The out-of-band refresh loads a missing refresh token from storage, records
+ * why each attempt ended as LastOutOfBandRefreshResult, and reports only Refreshed as true.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +36,42 @@
             StorageUnavailable,
             SessionChanged,
             RejectedWhileStorageUnavailable,
+        }
+
+        /// <summary>
+        /// Why the most recent out-of-band session refresh ended the way it did. Only
+        /// <see cref="Refreshed"/> corresponds to a true result from TryRefreshSessionOutOfBandAsync.
+        /// </summary>
+        public enum OutOfBandRefreshResult
+        {
+            /// <summary>No out-of-band refresh has finished yet.</summary>
+            NotAttempted,
+            /// <summary>The session was refreshed.</summary>
+            Refreshed,
+            /// <summary>The session operation could not be entered.</summary>
+            NotEntered,
+            /// <summary>There was no cached session to refresh.</summary>
+            NoSession,
+            /// <summary>Reading the refresh token found storage unavailable; the session was ended while storage holds.</summary>
+            StorageReadUnavailable,
+            /// <summary>No refresh token was stored; the session was resolved as invalidated.</summary>
+            MissingRefreshToken,
+            /// <summary>The refresh was rejected; the session was resolved as invalidated.</summary>
+            Invalidated,
+            /// <summary>The refresh was rejected while storage was unavailable; the session was ended while storage holds.</summary>
+            RejectedWhileStorageUnavailable,
+            /// <summary>The refresh request failed in transport; the session was left untouched.</summary>
+            TransportFailure,
+            /// <summary>Storage was unavailable during the refresh; the session was left untouched.</summary>
+            StorageUnavailable,
+            /// <summary>The session changed during the refresh; the session was left untouched.</summary>
+            SessionChanged,
+            /// <summary>A sign-out ended the refresh.</summary>
+            SignedOut,
+            /// <summary>The caller's cancellation token cancelled the refresh.</summary>
+            Canceled,
+            /// <summary>The refresh failed with an unexpected exception.</summary>
+            Failed,
         }
 
         public enum State
@@ -127,16 +163,34 @@
             }
         }
 
+        private int lastOutOfBandRefreshResult;
+
+        /// <summary>
+        /// The reason the most recently finished out-of-band refresh ended. When refreshes
+        /// overlap, the one that finished last wins.
+        /// </summary>
+        public OutOfBandRefreshResult LastOutOfBandRefreshResult =>
+            (OutOfBandRefreshResult)Volatile.Read(ref lastOutOfBandRefreshResult);
+
         public async Task<bool> TryRefreshSessionOutOfBandAsync(CancellationToken ct)
         {
+            // The core never throws; the result is recorded once the session operation has been
+            // released, and only Refreshed reports true.
+            var result = await RefreshSessionOutOfBandCoreAsync(ct).ConfigureAwait(false);
+            Volatile.Write(ref lastOutOfBandRefreshResult, (int)result);
+            return result == OutOfBandRefreshResult.Refreshed;
+        }
+
+        private async Task<OutOfBandRefreshResult> RefreshSessionOutOfBandCoreAsync(CancellationToken ct)
+        {
             try
             {
                 // A sign-out after this point surfaces as SessionEndedBySignOutException from
-                // ThrowIfSignedOutSince, which the outer catch turns into false.
+                // ThrowIfSignedOutSince, which the outer catch turns into SignedOut.
                 var generation = SignOutGenerationNow;
                 if (!await TryEnterSessionOperationAsync(generation, ct, "out_of_band_refresh").ConfigureAwait(false))
                 {
-                    return false;
+                    return OutOfBandRefreshResult.NotEntered;
                 }
 
                 try
@@ -144,7 +198,7 @@
                     ThrowIfSignedOutSince(generation);
                     if (cachedBas == null)
                     {
-                        return false;
+                        return OutOfBandRefreshResult.NoSession;
                     }
 
                     if (cachedRefreshToken == null)
@@ -154,7 +208,7 @@
                         if (read.Status == StorageReadStatus.Unavailable)
                         {
                             EndRejectedSessionWhileStorageHolds();
-                            return false;
+                            return OutOfBandRefreshResult.StorageReadUnavailable;
                         }
 
                         // The generation is checked again under the lock after the awaited read,
@@ -167,27 +221,33 @@
                     }
 
                     // Null here means the storage read yielded no token, which is handled as an
-                    // invalidated session.
+                    // invalidated session and recorded as a missing refresh token.
                     if (cachedRefreshToken == null)
                     {
                         await ResolveSessionInvalidatedAsync(ct).ConfigureAwait(false);
-                        return false;
+                        return OutOfBandRefreshResult.MissingRefreshToken;
                     }
 
                     switch (await TryRefreshSessionCoreAsync(ct).ConfigureAwait(false))
                     {
                         case SessionRefreshOutcome.Refreshed:
-                            return true;
+                            return OutOfBandRefreshResult.Refreshed;
                         case SessionRefreshOutcome.Invalidated:
                             await ResolveSessionInvalidatedAsync(ct).ConfigureAwait(false);
-                            return false;
+                            return OutOfBandRefreshResult.Invalidated;
                         case SessionRefreshOutcome.RejectedWhileStorageUnavailable:
                             EndRejectedSessionWhileStorageHolds();
-                            return false;
+                            return OutOfBandRefreshResult.RejectedWhileStorageUnavailable;
                         // TransportFailure, StorageUnavailable and SessionChanged leave the
-                        // session state untouched and just report false.
+                        // session state untouched; each is recorded under its own result.
+                        case SessionRefreshOutcome.TransportFailure:
+                            return OutOfBandRefreshResult.TransportFailure;
+                        case SessionRefreshOutcome.StorageUnavailable:
+                            return OutOfBandRefreshResult.StorageUnavailable;
+                        case SessionRefreshOutcome.SessionChanged:
+                            return OutOfBandRefreshResult.SessionChanged;
                         default:
-                            return false;
+                            return OutOfBandRefreshResult.Failed;
                     }
                 }
                 finally
@@ -200,15 +260,18 @@
             catch (SessionEndedBySignOutException)
             {
                 // A sign-out during the refresh ends it quietly, without logging.
-                return false;
+                return OutOfBandRefreshResult.SignedOut;
             }
             catch (Exception exception)
             {
                 // Any other exception is logged as a handled warning and swallowed, so callers
-                // only ever see false.
+                // only ever see false; the recorded result tells cancellation by ct apart from
+                // other failures.
                 BravelyLog.Handled(logger, BravelyLogLevel.Warning,
                     "session.out_of_band_refresh_failed", "/api/app-sessions/refresh", exception, "best_effort");
-                return false;
+                return exception is OperationCanceledException && ct.IsCancellationRequested
+                    ? OutOfBandRefreshResult.Canceled
+                    : OutOfBandRefreshResult.Failed;
             }
         }
     }
